Turning spell checking off does not put a control back as it was. A text box loses any right-click menu it had, even if checking was never on for it. Turning checking on twice and off once leaves it half active. Turning it off for a grid during a cell edit leaves the open editor checked, and moving between grids can leave an old editor partly attached or drop the wrong one. Switching on should count once, and switching off should stop checking completely, give back the earlier menu, keep a menu assigned in the meantime, and leave unchecked controls alone.

The attach and detach routines are meant to be a pair, but they are not inverses of each other. Attaching a text box hooks its mouse-down, puts the shared spelling menu on it, enables the checker settings and adds it to `spellCheckControls`. Detaching unhooks once, sets `ContextMenu` to null, disables the settings and takes one entry out of the list. Neither side asks whether the control is already attached, and neither remembers what was there before.

The first consequence is the menu. Attaching overwrites `textBox.ContextMenu` without saving the old value, so detaching has nothing to give back and writes null. A text box with its own cut and paste menu therefore loses it for good after one on and off cycle. It is worse when checking was never on: detaching still writes null, so a plain request to switch off strips a menu that this component never replaced.

The second consequence is counting. Form code hands a control and an `active` flag to `SetSpellChecking`, so a repeated call with true is an ordinary thing to receive. Take a text box with its own menu M and the sequence on, on, off. Under the present lines the list holds the box twice after the second call and the mouse-down handler is subscribed twice. The single off leaves one subscription and one list entry behind, and `ContextMenu` is null rather than M.

With the new lines the second on returns at once, because the list already contains the box. The list holds it once, mouse-down is hooked once, and M is kept aside from the first call. The off removes the entry, unhooks the one handler, disables the settings and puts M back. Nothing of the component remains on the box.

For grids the leftover subscription matters more, because the grid itself is not checked, only its editor. After on, on, off a `C1FlexGrid` still has one `StartEdit` and one `LeaveEdit` handler, so the next cell edit probably brings spell checking back although it was switched off. The same holds for the edit-mode events of an `UltraGrid`. The membership test at the top of the attach routine cures all three kinds of control in one place.

The third consequence concerns timing. If checking is switched off for a flex grid while a cell is being edited, the grid loses its `LeaveEdit` handler, which is the thing that would have released the open editor. That editor keeps the mouse-down hook, the shared menu and its list entry. The `UltraGrid` branch has the same hole, since the exit handler is what clears `gridEditorTextBox`. So detaching a grid has to take its open editor along.

For the flex grid I can ask for `flexGrid.Editor` and detach it if it is a text box. Because detaching an unlisted control becomes a no-op, this is harmless when the editor was never attached, for instance when checking was switched on in the middle of an edit. The `UltraGrid` case needs more care, because the component has a single `gridEditorTextBox` for all grids and nothing tells which grid it belongs to. Detaching grid A must not strip an editor that is open in grid B.

I therefore record the owning grid next to the editor. I considered testing whether the grid contains the text box in its control tree, but that depends on how the library parents its editor, and the sender of the enter event already tells me what I need. The owner also corrects the exit handler: if A enters edit mode, then B, and A exits afterwards, the present code detaches B's editor, since B's box is what the field holds by then. With the owner compared to the sender, A's late exit does nothing and B's own exit releases its box.

The enter handler has a smaller version of the same fault. When an earlier editor is still recorded, it unhooks only mouse-down and then overwrites the field, leaving the old box with the shared menu, with enabled settings and still listed. A full release through the normal detach path fixes that. If the library hands out the same text box again, it is released and attached afresh, so its saved menu is still the one it had originally. I leave the switch to `Multiline` alone; the grid most likely configures its editor for each cell, and that would have to be checked before touching it.

For remembering menus I weigh two shapes. The list could become a dictionary from control to menu, but grids have no menu to save, and the list's `Remove` already returns whether the entry was there, which is exactly the guard that detaching needs. So I keep the list as the single record of what is attached and add a small dictionary keyed by text box beside it. Comparing `ContextMenu` with the shared menu alone would not do, since it says nothing about grids.

One edge is a menu that the form assigns while checking is on. Today switching off wipes it. Blindly writing back the saved value would be just as wrong, because it would replace the newer choice with an older one. Restoring only when the box still carries the shared menu respects whoever assigned last. A box that had no menu saves null and gets null back, so the usual case ends as it does now.

Cleanup at dispose walks a copy of the list, and that keeps working. A grid now takes its open editor with it, so the editor may already be gone from the list when its turn in the copy comes; the guard makes that second call harmless. Boxes that are still alive get their own menus back before the shared one is disposed. Disposed controls are skipped as before. The comment there needs to explain the new situation, and the one on the list must stop saying that duplicates are possible.

One behaviour shifts quietly: switching off a text box that was never on no longer passes disabled settings to the checker. I expect a box without settings to be unchecked anyway, since attaching has to enable it explicitly, but this is worth confirming once by hand. The public signature is unchanged, and a form that calls on once and off once still ends up with checking off.

Tests should pin the state of a text box after on and off with a menu of its own, after on, on, off, after off alone, and after a menu was assigned in between. For grids, switching off during an edit should leave the editor without the shared menu in both libraries, and a later edit should bring nothing back. A last case should open editors in two `UltraGrid` instances and let the first one exit late, checking that the second editor is still attached.

@@ -42,16 +42,25 @@
         private object lastClickedControl;
         /// <summary>
         /// Editor of the UltraGrid cell currently being edited, kept so it can be detached when
-        /// edit mode ends.
+        /// edit mode ends or when checking is turned off for its grid.
         /// </summary>
         private TextBox gridEditorTextBox;
+        /// <summary>
+        /// Grid that gridEditorTextBox belongs to; null whenever no editor is recorded.
+        /// </summary>
+        private UltraGrid gridEditorOwner;
 
         private UltraSpellChecker spellChecker;
         /// <summary>
-        /// Controls currently attached, walked by Dispose; Add does not check for duplicates, so
-        /// attaching a control twice lists it twice and subscribes its handlers twice.
+        /// Controls currently attached, each listed once, walked by Dispose. AttachHandlers skips
+        /// controls that are listed and DetachHandlers skips controls that are not.
         /// </summary>
         private List<Control> spellCheckControls = new List<Control>();
+        /// <summary>
+        /// Menu each attached text box had before it got the shared one (null if it had none), so
+        /// that detaching can give it back.
+        /// </summary>
+        private Dictionary<TextBoxBase, ContextMenu> replacedContextMenus = new Dictionary<TextBoxBase, ContextMenu>();
 
         public ECSpellChecker()
         {
@@ -82,14 +91,21 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Does nothing for a control that is already attached, so one detach always undoes it.
+        /// </summary>
         private void AttachHandlers(Control control)
         {
-            // Text boxes get the shared menu, replacing any menu they had, plus the mouse-down
-            // hook that feeds it.
+            if (this.spellCheckControls.Contains(control))
+                return;
+
+            // Text boxes get the shared menu, with any menu they had kept for detaching, plus the
+            // mouse-down hook that feeds it.
             if (control is TextBoxBase)
             {
                 TextBoxBase textBox = (TextBoxBase)control;
                 textBox.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+                this.replacedContextMenus[textBox] = textBox.ContextMenu;
                 textBox.ContextMenu = this.spellingContextMenu;
                 this.spellChecker.SetSpellCheckerSettings(textBox, new SpellCheckerSettings(true));
             }
@@ -109,15 +125,22 @@
             this.spellCheckControls.Add(control);
         }
 
+        /// <summary>
+        /// Undoes AttachHandlers; a control that is not attached is left as it is. A grid that is
+        /// being edited takes its open cell editor with it.
+        /// </summary>
         private void DetachHandlers(Control control)
         {
+            if (!this.spellCheckControls.Remove(control))
+                return;
+
             if (control is TextBoxBase)
             {
                 TextBoxBase textBox = (TextBoxBase)control;
                 // Removing a newly built delegate works because delegate equality compares target
                 // and method.
                 textBox.MouseDown -= new MouseEventHandler(this.Control_MouseDown);
-                textBox.ContextMenu = null;
+                this.RestoreContextMenu(textBox);
                 this.spellChecker.SetSpellCheckerSettings(textBox, new SpellCheckerSettings(false));
             }
             else if (control is C1FlexGrid)
@@ -125,15 +148,55 @@
                 C1FlexGrid flexGrid = (C1FlexGrid)control;
                 flexGrid.StartEdit -= new RowColEventHandler(this.Grid_StartEdit);
                 flexGrid.LeaveEdit -= new RowColEventHandler(this.Grid_LeaveEdit);
+
+                // LeaveEdit no longer reaches us, so an open editor has to be detached here.
+                TextBoxBase editor = flexGrid.Editor as TextBoxBase;
+                if (editor != null)
+                {
+                    this.DetachHandlers(editor);
+                }
             }
             else if (control is UltraGrid)
             {
                 UltraGrid ultraGrid = (UltraGrid)control;
                 ultraGrid.AfterEnterEditMode -= this.UG_AfterEnterEditMode;
                 ultraGrid.AfterExitEditMode -= this.UG_AfterExitEditMode;
-            }
-
-            this.spellCheckControls.Remove(control);
+
+                // The recorded editor may belong to another grid, which keeps it.
+                if (ultraGrid == this.gridEditorOwner)
+                {
+                    this.ReleaseGridEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a text box back the menu it had before attaching, unless somebody has assigned
+        /// another menu in the meantime; that one stays.
+        /// </summary>
+        private void RestoreContextMenu(TextBoxBase textBox)
+        {
+            ContextMenu previousMenu;
+            this.replacedContextMenus.TryGetValue(textBox, out previousMenu);
+            this.replacedContextMenus.Remove(textBox);
+
+            if (textBox.ContextMenu == this.spellingContextMenu)
+            {
+                textBox.ContextMenu = previousMenu;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the recorded UltraGrid cell editor, if any, and forgets it and its grid.
+        /// </summary>
+        private void ReleaseGridEditor()
+        {
+            if (this.gridEditorTextBox != null)
+            {
+                this.DetachHandlers(this.gridEditorTextBox);
+            }
+            this.gridEditorTextBox = null;
+            this.gridEditorOwner = null;
         }
 
 
@@ -204,7 +267,8 @@
             }
 
             // Iterates a copy because DetachHandlers removes entries from the list; disposed
-            // controls are skipped and stay listed.
+            // controls are skipped and stay listed. An open cell editor may already have gone
+            // with its grid, in which case detaching it again does nothing.
             foreach (Control control in this.spellCheckControls.ToArray())
             {
                 if (control.IsDisposed == false)
@@ -243,10 +307,10 @@
         /// </summary>
         private void UG_AfterExitEditMode(object sender, EventArgs e)
         {
-            if (this.gridEditorTextBox != null)
-            {
-                this.DetachHandlers(this.gridEditorTextBox);
-                this.gridEditorTextBox = null;
+            // Another grid may have recorded its own editor since this one started editing.
+            if (sender == this.gridEditorOwner)
+            {
+                this.ReleaseGridEditor();
             }
         }
 
@@ -260,13 +324,11 @@
                 {
                     if (ug.ActiveCell.EditorResolved is EditorWithText)
                     {
-                        // Unhooks mouse-down from an earlier editor box still recorded when a new
-                        // cell enters edit mode.
-                        if (this.gridEditorTextBox != null)
-                        {
-                            this.gridEditorTextBox.MouseDown -= new MouseEventHandler(this.Control_MouseDown);
-                        }
+                        // Fully detaches an earlier editor box still recorded when a new cell
+                        // enters edit mode.
+                        this.ReleaseGridEditor();
                         this.gridEditorTextBox = ((EditorWithText)ug.ActiveCell.EditorResolved).TextBox;
+                        this.gridEditorOwner = ug;
 
                         if (this.gridEditorTextBox.Multiline == false)
                         {
